Dragging through the pages of a level pack is fragile. Once the camera is pulled a little past the first or last page it stops responding to live swipes in either direction, so the player cannot drag it back. A fast drag can also push the tracked page number past the last page until the swipe ends. The drag limits and the page origin are hard-coded numbers rather than coming from each pack's own bounds and position, and the two live swipe handlers are copies of each other. Paging should follow each pack's definition and never leave the player stuck.

Today both live swipe handlers, handleRightLiveSwipe and handleLeftLiveSwipe, run the same body. They check the camera's current localPosition.x against two limits: greater than -7.1f, and less than (upperBound - 1) * offsetToMove + 0.5f. Only if both hold do they move the camera by the swipe fraction times 4.0f and call updatePage. updatePage adds a literal 6.42603f to x, divides by offsetToMove, rounds half up with an int cast, and writes the result straight into currentScreenId without any clamping.

The main flaw is that the check is made on the position before the move and the move itself is never limited. One frame's step can carry the camera past a limit. After that the guard is false for every later frame, whichever way the finger goes, so the camera freezes outside the range until the swipe ends. Take the daily pack with the camera at -7.05 and a step of -0.4. The guard passes, x becomes -7.45, and from then on x > -7.1f fails, so a drag back to the right does nothing at all.

The second flaw is the page number. Take the standard pack, which has upperBound 17. With the camera at 99.6 and a step of +3, the guard (99.6 < 16 * 6.2 + 0.5 = 99.7) passes and x becomes 102.6. updatePage then computes (102.6 + 6.42603) / 6.2 + 0.5, about 18.08, and stores 18, which is past the pack's upperBound. It stays that way until moveAnimationInvoker runs on release and clamps it. Anything that reads currentScreenId in between sees a page that does not exist.

Third, the limits are literals that only happen to fit the present packs. -7.1f is the shared origin x of -6.42603 minus about 0.67. The upper limit is written in absolute coordinates, leaves out the origin entirely, and ignores lowerBound. The 6.42603f in updatePage duplicates the x of originalScreenPosition, which LevelPack already carries. A pack placed at a different x, or with a lowerBound other than 0, would get wrong limits and wrong page numbers without any sign of it.

The same knowledge is also spread elsewhere. moveAnimationInvoker clamps the page with two if blocks and builds the page position by hand. refreshLevelPagePosition builds the same originalScreenPosition + offsetToMove * page expression again. handleScreenLoaded lists the three pack screens twice by name, even though levelPackProps is already exactly that set.

I want to move the paging arithmetic into LevelPack, since it owns originalScreenPosition, lowerBound and upperBound. It gets a page position method, a page clamp, a nearest-page lookup for an x value, the minimum and maximum drag x, and a drag-range test. The outer class keeps two named constants: the overscroll allowed past the end pages, and the swipe sensitivity. The nested class can read the private overscroll directly, and offsetToMove is already public static. Other classes read and write the public currentScreenId field, and GenericLevel sets it and then calls refreshLevelPagePosition, so those members and their signatures stay as they are.

For the overscroll I pick 0.7f. The old margins were about 0.674 below the first page and, for upperBound 17, 99.7 - (-6.42603 + 105.4), about 0.726, past the last page. So 0.7 keeps the feel almost the same. With the daily pack the lower limit becomes -7.12603 instead of -7.1 and the upper becomes -5.72603 instead of -5.7. Sensitivity stays at 4.0f.

The two live handlers then delegate to one method. That method takes the current x, adds the swipe step and clamps the result. The obvious clamp to the pack's own drag range has a catch. When a pack screen is entered, the swipe subscription starts at once while the camera may still be flying in from another screen, for example from the pack select position at x -43.1. A plain clamp would snap the camera's x into the pack range in the middle of that flight. The old code left the camera alone there. So I widen the clamp range to include the current x: the minimum is the smaller of the pack minimum and the current x, and the maximum is the larger. The camera then never jumps, never goes further out than it already is, and can always move back toward the pages. In the daily example above, a step of -0.4 from -7.05 now stops at -7.12603. A later step of +0.3 takes it to -6.82603 instead of being ignored.

I keep the swipe delta exactly as it is: (initialPosition.x - currentPosition.x) / Screen.width times the sensitivity, added to the current x. How TouchTaskHandler fills initialPosition is outside this class. Changing the drag model to one anchored at the swipe start would be guesswork about that contract.

The page update now runs after the move and reads the pack. It sets currentScreenId only while the camera is inside the pack's drag range, and the value goes through the clamp. That keeps the old rule of not touching the page while the camera is far outside, as during the fly-in. It also means a drag can never record a page past upperBound or below lowerBound. In the standard-pack example the step now stops at -6.42603 + 17 * 6.2 + 0.7 = 99.67397, and the nearest page is round(106.1 / 6.2), about 17.11, which gives 17. For rounding I use Mathf.FloorToInt(v + 0.5f). It matches the old int-cast-plus-half for every value at or above -0.5 and rounds correctly below that, where the clamp takes over anyway. Mathf.RoundToInt would round halves to even, which is a needless change.

moveAnimationInvoker keeps its public contract. It still indexes levelPackProps[screen] directly, stores the clamped page back into currentScreenId, writes the page position into screenPositionMap and starts the same animation. Only the arithmetic now goes through the pack. refreshLevelPagePosition keeps its behaviour of not clamping. GenericLevel sets the page from a level number divided by 9, and clamping there would be a separate decision, so I only route the position through the pack's page position method.

For handleScreenLoaded, both lists of pack screens become a test for membership in levelPackProps. Awake fills that dictionary with exactly the daily, standard and pack 1 screens, so the result is identical today. A new pack would then only need an entry in initializeLevelPackProps. The live handler looks up the pack with TryGetValue through a small helper and returns if the current screen has none. The subscription is tied to pack screens, so that case should not come up. moveAnimationInvoker and the discrete swipe handlers keep their direct indexing.

Tests should pin down several things. A live swipe that would cross the lower or upper drag limit stops exactly at that limit. A camera that is already outside the range can move inward but not outward. currentScreenId after any run of live swipes stays within lowerBound and upperBound. Dragging during the fly-in leaves the page untouched. moveAnimationInvoker still ends at originalScreenPosition plus offsetToMove times the clamped page. A pack whose origin x differs from -6.42603 should get limits and page numbers relative to its own origin.

@@ -106,6 +106,17 @@
 
     private static readonly Vector3 levelPosition = new Vector3(-16.13f, 27.9f, 14.8f);
 
+    /// <summary>
+    /// How far, in world units, the camera may be dragged past the first or the last page of a level pack
+    /// before a live swipe stops pushing it further out.
+    /// </summary>
+    private static readonly float pageOverscroll = 0.7f;
+
+    /// <summary>
+    /// Multiplier that converts the fraction of the screen width covered by a live swipe into camera movement.
+    /// </summary>
+    private static readonly float liveSwipeSensitivity = 4.0f;
+
     private static MainCameraScreen screen = MainCameraScreen.INITIAL;
 
     private bool wasLevelLoaded;
@@ -167,7 +178,7 @@
         {
             cachedScreen = screen;
         }
-        else if (screen.Equals(MainCameraScreen.LEVELPACKSTANDARD) || screen.Equals(MainCameraScreen.LEVELPACKDAILY) || screen.Equals(MainCameraScreen.LEVELPACK1))
+        else if (isLevelPackScreen(screen))
         {
             unSubscribeToSwipeEvents();
             cachedScreen = screen;
@@ -181,7 +192,7 @@
 
         triggerScreenMove(newScreen);
         screen = newScreen;
-        if (screen.Equals(MainCameraScreen.LEVELPACKSTANDARD) || screen.Equals(MainCameraScreen.LEVELPACK1) || screen.Equals(MainCameraScreen.LEVELPACKDAILY))
+        if (isLevelPackScreen(screen))
         {
             subscribeToSwipeEvents();
         }
@@ -412,43 +423,60 @@
         moveAnimationInvoker();
     }
 
+    /// <summary>
+    /// Live swipe towards the pages on the left. Delegates to <code>handleLiveSwipe</code>.
+    /// </summary>
     private void handleRightLiveSwipe(Vector2 velocity, Vector2 initialPosition, Vector2 currentPosition)
     {
-        if (transform.localPosition.x > -7.1f)
-        {
-            if (transform.localPosition.x < (levelPackProps[screen].upperBound - 1) * offsetToMove + 0.5f)
-            {
-                float swipeFraction = (initialPosition.x - currentPosition.x) / Screen.width;
-                transform.localPosition = new Vector3(transform.localPosition.x + swipeFraction * 4.0f,
-                    transform.localPosition.y,
-                    transform.localPosition.z);
-                updatePage();
-
-            }
-        }
-    }
-
-    private void updatePage()
-    {
-        float val = transform.localPosition.x + 6.42603f;
-        int page = (int)((val / offsetToMove) + 0.5f);
-        levelPackProps[screen].currentScreenId = page; 
-    }
-
+        handleLiveSwipe(initialPosition, currentPosition);
+    }
+
+    /// <summary>
+    /// Moves the camera along the current level pack while the player drags a finger across it.
+    /// The camera follows the swipe but is never pushed further than <code>pageOverscroll</code> past
+    /// the first or the last page of the pack. If the camera already lies outside that range (for example
+    /// while it is still flying in from another screen) it is not snapped; it may only move back towards
+    /// the pages, so the player can always drag them back into view.
+    /// </summary>
+    /// <param name="initialPosition">Position reported as the start of the swipe step.</param>
+    /// <param name="currentPosition">Current position of the touch.</param>
+    private void handleLiveSwipe(Vector2 initialPosition, Vector2 currentPosition)
+    {
+        LevelPack pack = getCurrentPack();
+        if (pack == null)
+        {
+            return;
+        }
+        float currentX = transform.localPosition.x;
+        float swipeFraction = (initialPosition.x - currentPosition.x) / Screen.width;
+        float minX = Mathf.Min(pack.getMinDragX(), currentX);
+        float maxX = Mathf.Max(pack.getMaxDragX(), currentX);
+        float newX = Mathf.Clamp(currentX + swipeFraction * liveSwipeSensitivity, minX, maxX);
+        transform.localPosition = new Vector3(newX,
+            transform.localPosition.y,
+            transform.localPosition.z);
+        updatePage(pack);
+    }
+
+    /// <summary>
+    /// Sets the current page of the given pack to the page nearest to the camera, as long as the
+    /// camera lies within the draggable range of the pack. The page never leaves the pack's bounds.
+    /// </summary>
+    /// <param name="pack">Level pack shown by the current screen.</param>
+    private void updatePage(LevelPack pack)
+    {
+        if (pack.isWithinDragRange(transform.localPosition.x))
+        {
+            pack.currentScreenId = pack.getNearestPage(transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Live swipe towards the pages on the right. Delegates to <code>handleLiveSwipe</code>.
+    /// </summary>
     private void handleLeftLiveSwipe(Vector2 velocity, Vector2 initialPosition, Vector2 currentPosition)
     {
-        if (transform.localPosition.x > -7.1f)
-        {
-            if (transform.localPosition.x < (levelPackProps[screen].upperBound - 1) * offsetToMove + 0.5f)
-            {
-                float swipeFraction = (initialPosition.x - currentPosition.x) / Screen.width;
-                transform.localPosition = new Vector3(transform.localPosition.x + swipeFraction * 4.0f,
-                    transform.localPosition.y,
-                    transform.localPosition.z);
-                updatePage();
-
-            }
-        }
+        handleLiveSwipe(initialPosition, currentPosition);
     }
 
     /// <summary>
@@ -457,16 +485,9 @@
     /// </summary>
     public void moveAnimationInvoker()
     {
-        if (levelPackProps[screen].currentScreenId < levelPackProps[screen].lowerBound)
-        {
-            levelPackProps[screen].currentScreenId = levelPackProps[screen].lowerBound;
-        }
-
-        if (levelPackProps[screen].currentScreenId > levelPackProps[screen].upperBound)
-        {
-            levelPackProps[screen].currentScreenId = levelPackProps[screen].upperBound;
-        }
-        screenPositionMap[screen] = levelPackProps[screen].originalScreenPosition + new Vector3(offsetToMove * levelPackProps[screen].currentScreenId, 0.0f, 0.0f);
+        LevelPack pack = levelPackProps[screen];
+        pack.currentScreenId = pack.clampPage(pack.currentScreenId);
+        screenPositionMap[screen] = pack.getPagePosition(pack.currentScreenId);
         levelSelectMoveAnimation[0].setTarget(screenPositionMap[screen]);
         StartCoroutine(TransitionHelper.instance.doAnimations(levelSelectMoveAnimation));
 
@@ -488,12 +509,33 @@
 
     public static void refreshLevelPagePosition(LevelType type)
     {
-        screenPositionMap[levelTypeScreen[type]] = levelPackProps[levelTypeScreen[type]].originalScreenPosition + new Vector3(offsetToMove * levelPackProps[levelTypeScreen[type]].currentScreenId, 0.0f, 0.0f);
+        LevelPack pack = levelPackProps[levelTypeScreen[type]];
+        screenPositionMap[levelTypeScreen[type]] = pack.getPagePosition(pack.currentScreenId);
     }
 
     private void gameResumedTrigger()
     {
         Client.SendScreenHit( screen.ToString());
+    }
+
+    /// <summary>
+    /// Determines whether the given screen is a paged level pack screen, i.e. one that has
+    /// an entry in <code>levelPackProps</code>.
+    /// </summary>
+    /// <param name="candidate">Screen to check.</param>
+    private static bool isLevelPackScreen(MainCameraScreen candidate)
+    {
+        return levelPackProps.ContainsKey(candidate);
+    }
+
+    /// <summary>
+    /// Level pack shown by the current screen, or null if the current screen is not a level pack.
+    /// </summary>
+    private static LevelPack getCurrentPack()
+    {
+        LevelPack pack;
+        levelPackProps.TryGetValue(screen, out pack);
+        return pack;
     }
 
     public static MainCameraScreen getScreen()
@@ -524,5 +566,65 @@
             this.currentScreenId = currentScreenId;
             this.originalScreenPosition = originalScreenPosition;
         }
+
+        /// <summary>
+        /// Camera position at which the given page of this pack is centered.
+        /// </summary>
+        /// <param name="page">Page index.</param>
+        public Vector3 getPagePosition(int page)
+        {
+            return originalScreenPosition + new Vector3(offsetToMove * page, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Restricts the given page index to the bounds of this pack.
+        /// </summary>
+        /// <param name="page">Page index.</param>
+        public int clampPage(int page)
+        {
+            if (page < lowerBound)
+            {
+                return lowerBound;
+            }
+            if (page > upperBound)
+            {
+                return upperBound;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Page of this pack nearest to the given camera x position, restricted to the pack's bounds.
+        /// </summary>
+        /// <param name="x">Camera x position.</param>
+        public int getNearestPage(float x)
+        {
+            return clampPage(Mathf.FloorToInt((x - originalScreenPosition.x) / offsetToMove + 0.5f));
+        }
+
+        /// <summary>
+        /// Smallest camera x position a live swipe may reach in this pack.
+        /// </summary>
+        public float getMinDragX()
+        {
+            return getPagePosition(lowerBound).x - pageOverscroll;
+        }
+
+        /// <summary>
+        /// Largest camera x position a live swipe may reach in this pack.
+        /// </summary>
+        public float getMaxDragX()
+        {
+            return getPagePosition(upperBound).x + pageOverscroll;
+        }
+
+        /// <summary>
+        /// Determines whether the given camera x position lies within the draggable range of this pack.
+        /// </summary>
+        /// <param name="x">Camera x position.</param>
+        public bool isWithinDragRange(float x)
+        {
+            return x >= getMinDragX() && x <= getMaxDragX();
+        }
     }
 }
